The Odyn panel's button row is sized from literal numbers and the inner padding instead of the button limit and button gap the style already declares. Raising the limit to four would push the outer buttons past the content area while the self test still passes, and changing either spacing alone breaks the fit. Button and card rows should follow their declared counts and gaps, and the self test should catch overlapping, uneven or overflowing rows of any allowed length. Today's sizes and positions must stay the same, except that a nonexistent card index no longer lands on the right-hand card.

The panel has two horizontal rows, buttons across the content width and cards across the column, and both want the same thing: equal items, a fixed gap between neighbours, and a full row that exactly fills its area. At present each row works that out in its own way, and neither is tied properly to the constants that describe it.

The button side is the weaker one. MaxButtons is declared as 3, yet ButtonWidth divides by a literal 3f and never reads it. It also subtracts two InnerPad values where it means two button gaps. The comment above it admits that the fit only works because ButtonGap equals InnerPad. ButtonX, on the other hand, steps by ButtonWidth plus ButtonGap, so the width and the position agree by coincidence.

Raising MaxButtons to 4 shows the problem. ButtonWidth stays at about 166.67, and ButtonX(3, 4) gives 1.5 times 176.67, which is 265. Adding half a button puts the right edge near 348, while half of the 520 content width is only 260. The buttons would hang well outside the area, although the constant says four are allowed.

The self test would not notice that. Its button checks name 3 and the indexes 0 and 2 directly, so they keep testing a three-button row whatever MaxButtons says. Its first check even repeats the InnerPad substitution from ButtonWidth, so it confirms the formula against itself. The edge checks do catch a changed ButtonGap, but all they can do then is fail; the layout does not adapt.

Changing a spacing alone goes wrong as well. With ButtonGap at 20, the width stays at 166.67 and the third button's right edge lands at 270, ten units too far. InnerPad also takes part in ColumnWidth, so anyone adjusting the text margin would resize the buttons without meaning to. These are numbers people tune by hand, and each should affect only what its name says.

I want one description of a row, used by both. Two small private helpers are enough: one gives the width of an item from the row width, the count and the gap, and the other gives an item's centre from its index, the count, the width and the gap. ButtonWidth then passes ContentWidth, MaxButtons and ButtonGap, and ButtonX passes its own index and count through. The position formula is the one ButtonX has today, so its comment remains correct.

The smallest alternative is to replace 3f with MaxButtons and InnerPad with ButtonGap inside ButtonWidth. That would cure the button arithmetic only for a limit of three, since the literal 2f would still subtract two gaps, and leave the cards with a separate formula, a literal 2f and a sign chosen by comparing the index with zero. Since the two rows differ only in their numbers, sharing the rule is clearer and lets one check cover both.

The cards need a declared count for this, so I add MaxCards with the value 2 beside CardGap. CardWidth becomes (500 - 10) / 2, still 245, and CardX for 0 and 1 is minus and plus half of 255, still ±127.5. The names and signatures of the public members stay as they are, because the panel code reads ButtonWidth and CardWidth as properties and calls ButtonX with an index and a count.

One result does change. CardX currently treats every index other than zero as the right-hand card, so CardX(2) returns 127.5 and a third card would sit exactly on the second. With the shared rule it returns 382.5, the next slot along. The panel centres a single card itself and otherwise passes the slot index, which is probably only ever 0 or 1, so I expect no visible effect. An index outside the pair is a mistake anyway, and stacking it silently on a real card hides that mistake.

For the values in use now the button numbers do not move either. The width is (520 - 20) / 3, as before, and three centres fall at about -176.67, 0 and 176.67. With four buttons allowed, the new width would be (520 - 30) / 4 = 122.5, the last centre 198.75 and its right edge exactly 260. With a gap of 20 and three buttons, the width becomes 160 and the edge is again 260.

Rows shorter than the limit need a decision. I keep a single button width for every row length, because the panel sets each button's size from ButtonWidth, which takes no count. One button stays in the middle and two stay centred with the normal gap, as they do today. Stretching short rows would be a visible redesign, and nothing here calls for it. Asking ButtonX for more buttons than MaxButtons still runs outside the area, which is what a stated maximum means.

The self test should check the real layout through the public members, not by repeating the helper formula. For each row length from 1 to MaxButtons it collects the ButtonX centres and verifies that the row is symmetric, that the space between neighbours equals the declared gap, and that the ends stay inside the content width. The full row must also fill it. The gap check is what proves that items do not overlap, which symmetry and outer edges alone do not establish for the middle item.

The cards go through the same check with ColumnWidth and CardGap, and they always count as a full row. The existing 0.01 tolerance stays, because a third of 500 is not exact in float, and the exact zero for a lone button stays as its own condition. The check also rejects a width that is zero or negative, which a large count or gap could otherwise produce while the arithmetic still adds up. The header comment should describe rows by count and gap, since it currently promises three buttons and a pair of cards.

@@ -1,8 +1,8 @@
 /*
  * Fixed layout numbers, colours and labels for the Odyn panel, defined at 1920×1080 and sized for
- * other screens through Scale. The derived widths make a row of three buttons and a pair of cards
- * exactly fill their areas. SelfTest checks those fits, the left-right symmetry of positions and
- * how Scale reacts to resolution and GUI scale.
+ * other screens through Scale. Button and card rows are laid out from their item count and gap, so
+ * a full row exactly fills its area. SelfTest checks those fits, the gaps between neighbours, the
+ * left-right symmetry of positions and how Scale reacts to resolution and GUI scale.
  */
 using System;
 
@@ -36,8 +36,9 @@
         public const float ButtonHeight = 45f;
         public const float ButtonGap    = 10f;
         public const float ButtonLabelInset = 10f;
-        public const int   MaxButtons   = 3;
+        public const int   MaxButtons   = 3;     // pelny rzad, z niego wynika ButtonWidth
         public const float CardGap    = 10f;
+        public const int   MaxCards   = 2;       // karty obok siebie w kolumnie
         public const float BarHeight  = 24f;
         public const float IconSize   = 20f;
         public const float IconGap    = 8f;      // odstep ikony od tekstu
@@ -53,25 +54,38 @@
         /// </summary>
         public static float ContentWidth => WindowWidth - 2f * Pad;
         public static float ColumnWidth => ContentWidth - InnerPad * 2f;
+
         /// <summary>
-        /// Each button is (520 - 20)/3 ≈ 166.67 wide. Three of them with two gaps fill 520 exactly
-        /// because ButtonGap equals InnerPad.
+        /// Width of one of count equal items that together fill rowWidth, with gap between
+        /// neighbours and none at the ends.
         /// </summary>
-        public static float ButtonWidth => (ContentWidth - 2f * InnerPad) / 3f;
+        private static float RowItemWidth(float rowWidth, int count, float gap) =>
+            (rowWidth - (count - 1) * gap) / count;
+        /// <summary>
+        /// Centre of item i in a row of count items, measured from the middle of the row.
+        /// </summary>
+        private static float RowItemX(int i, int count, float itemWidth, float gap) =>
+            (i - (count - 1) * 0.5f) * (itemWidth + gap);
+
+        /// <summary>
+        /// Each button takes its share of a full row of MaxButtons: (520 - 2·10)/3 ≈ 166.67.
+        /// Shorter rows keep this width and stay centred.
+        /// </summary>
+        public static float ButtonWidth => RowItemWidth(ContentWidth, MaxButtons, ButtonGap);
         /// <summary>
         /// Button centre offset from the middle: the index minus half of n-1, times width plus gap.
         /// For n=3 this gives -176.67, 0 and +176.67, so the outer edges land at ±260.
         /// </summary>
         public static float ButtonX(int i, int n) =>
-            (i - (n - 1) * 0.5f) * (ButtonWidth + ButtonGap);
+            RowItemX(i, n, ButtonWidth, ButtonGap);
         /// <summary>
         /// Two cards of (500 - 10)/2 = 245 with a 10 gap fill the column; CardX puts their centres
         /// at ±127.5.
         /// </summary>
-        public static float CardWidth => (ColumnWidth - CardGap) / 2f;
+        public static float CardWidth => RowItemWidth(ColumnWidth, MaxCards, CardGap);
         // i=0 lewa, i=1 prawa
         public static float CardX(int i) =>
-            (i == 0 ? -1f : 1f) * (CardWidth + CardGap) * 0.5f;
+            RowItemX(i, MaxCards, CardWidth, CardGap);
 
         // skala geometryczna
         public static float Scale(float screenW, float screenH, float guiScale) =>
@@ -108,13 +122,17 @@
         internal static bool SelfTest538()
         {
             if (Sizes.Length != 3) return false;
-            if (Math.Abs(ButtonWidth * 3 + 2 * InnerPad - ContentWidth) >= 0.01f) return false;
-            if (Math.Abs(ButtonX(0, 3) - ButtonWidth / 2f + ContentWidth / 2f) >= 0.01f) return false;
-            if (Math.Abs(ButtonX(2, 3) + ButtonWidth / 2f - ContentWidth / 2f) >= 0.01f) return false;
-            if (Math.Abs(ButtonX(0, 2) + ButtonX(1, 2)) >= 0.01f) return false;
+            // Kazda dozwolona liczba przyciskow; tylko pelny rzad musi wypelnic cala szerokosc.
+            for (int n = 1; n <= MaxButtons; n++)
+            {
+                var buttons = new float[n];
+                for (int i = 0; i < n; i++) buttons[i] = ButtonX(i, n);
+                if (!RowOk(buttons, ButtonWidth, ButtonGap, ContentWidth, n == MaxButtons)) return false;
+            }
             if (ButtonX(0, 1) != 0f) return false;
-            if (Math.Abs(CardWidth * 2 + CardGap - ColumnWidth) >= 0.01f) return false;
-            if (Math.Abs(CardX(0) + CardX(1)) >= 0.01f) return false;
+            var cards = new float[MaxCards];
+            for (int i = 0; i < MaxCards; i++) cards[i] = CardX(i);
+            if (!RowOk(cards, CardWidth, CardGap, ColumnWidth, true)) return false;
             // Scale takes the smaller of the two ratios, so 2560×1440 gives 1.333 while 2560×1080
             // stays 1 because the height limits it. guiScale then multiplies the result.
             if (Math.Abs(Scale(2560f, 1440f, 1f) / Scale(RefWidth, RefHeight, 1f) - 1.3333334f) >= 0.0001f) return false;
@@ -123,5 +141,31 @@
             return HoverText.Contains("$KEY_Use") &&
                    HoverText.EndsWith("] Hugin", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Checks a row given by its item centres: symmetric about the middle, exactly gap between
+        /// neighbours, and inside rowWidth. A full row must also reach both ends.
+        /// </summary>
+        private static bool RowOk(float[] centres, float itemWidth, float gap, float rowWidth, bool full)
+        {
+            if (itemWidth <= 0f) return false;
+            float left  = centres[0] - itemWidth / 2f;
+            float right = centres[centres.Length - 1] + itemWidth / 2f;
+
+            // symetria wzgledem srodka
+            if (Math.Abs(left + right) >= 0.01f) return false;
+
+            // sasiedzi: rowny odstep, wiec nic sie nie zachodzi
+            for (int i = 1; i < centres.Length; i++)
+            {
+                float space = centres[i] - centres[i - 1] - itemWidth;
+                if (Math.Abs(space - gap) >= 0.01f) return false;
+            }
+
+            // szerokosc calego rzedu
+            float excess = right - left - rowWidth;
+            if (excess >= 0.01f) return false;
+            return !full || Math.Abs(excess) < 0.01f;
+        }
     }
 }
